When a saved plate setup cannot be loaded, the error says almost nothing useful. A ScreenMode attribute the program does not recognise surfaces as a bare enum parsing error. It does not say which attribute or which element was at fault, or where in the document it sits. A failure inside the plate protocol or the shallow selection section gives no hint of which section broke. Saving has the same problem.

Load and save failures should name the section and the offending value, list the accepted screen modes and give the line position when one is known. The original exception should be kept as the cause. Valid files must load exactly as they do today.

ReadXml reads the ScreenMode attribute of the PlateSetup element with Enum.Parse. The type comes from reflection on the CurrentScreenMode property. It then hands the reader to m_plateProtocolModel.ReadXml, and later to m_shallowPlateSelectionModel.ReadXml if a ShallowSelection element follows. None of these calls has any context around it. A typo in the attribute gives a plain ArgumentException saying the requested value was not found. It does not say that the value came from the ScreenMode attribute of PlateSetup, what the valid members are, or where in the file the attribute is. A problem deep inside either child model comes out as whatever that model throws, with nothing that points at the section. WriteXml has the same blind spot. It writes both sections back to back, so a failure in either looks the same.

The cause is that this class is the only place that knows the layout of the document: which element holds the protocol and which holds the selection. Yet it adds none of that knowledge to the errors. The child models cannot name the element they were placed under, so the context has to be added here.

For reading, XmlException is the natural type to throw. Its constructor takes a line number and a line position, and it appends them to the message itself. I plan a small private static helper that takes the reader, a message and the inner exception. The helper checks whether the reader implements IXmlLineInfo and reports line information. If so, it builds the XmlException with the line and position. If not, it uses the constructor that only takes a message and an inner exception. This keeps all three read sites short. Readers without line information still get a useful message.

For the ScreenMode attribute, I read the text once into a local and parse it with typeof(ScreenMode). The reflection lookup only ever returned that same type, because the property is declared as ScreenMode. I catch ArgumentException, which covers empty and unknown names. I also catch OverflowException, which covers numeric text too large for the underlying type. In both cases I throw an XmlException that quotes the element name from PLATESETUP_KEY, the rejected value and the names from Enum.GetNames. I deliberately do not make parsing stricter. Enum.Parse accepts numeric strings, including numbers that are not defined members. WriteXml writes CurrentScreenMode.ToString(), which produces such a number for an undefined value. Rejecting those numbers would make files that load today fail to load. A missing attribute still leaves the current mode untouched.

As an example, take ScreenMode="Wizzard" on an element at line 3, position 2. Today the caller gets an ArgumentException with roughly "Requested value 'Wizzard' was not found." The new code gives an XmlException. Its message says that the ScreenMode attribute of the PlateSetup element has the value 'Wizzard', which is not a ScreenMode member. It then lists the expected names and ends with the line and position. The original ArgumentException remains as InnerException. A file with ScreenMode="Wizard" or ScreenMode="3" parses exactly as before and sets the same mode.

The two child reads get a try/catch that wraps any exception in an XmlException. The message names the section: the plate protocol under PlateSetup, or the shallow selection under ShallowSelection. By the time the catch runs, the reader has moved to wherever the child gave up. The reported position is therefore the point of failure rather than the section start, which is the more useful of the two. I wrap every exception rather than only XmlException, because the child models can fail in arbitrary ways on malformed content. An XmlException thrown by a child is wrapped as well. That adds the section name and keeps the detail in the inner exception.

For writing, line information means nothing, so I wrap the two child WriteXml calls in InvalidOperationException with a message naming the section. The caller most likely goes through XmlSerializer, which probably reports serialization errors as InvalidOperationException already. Callers that catch that type therefore keep working, and the inner chain now says which section broke. This also covers calling WriteXml after ClearModel has nulled the models: the NullReferenceException becomes the inner exception of a message that names the section.

What stays the same matters as much. The PlateSetup section is still skipped quietly when absent, and ShallowSelection stays optional, as its comment says. The sequence of reader.Read and MoveToContent calls is untouched, and so is the wizard settings reset at the end. The element and attribute names are unchanged, so stored files are neither read nor written differently. StorageManager and the other code that builds or loads these models see no difference on well-formed input.

I also want the header comment to say that read and write failures name the failing section, so the behaviour is documented where the format is described. The ScreenMode comment in ReadXml has to change too. It currently says Enum.Parse throws for unknown text. After the change the failure is reported as an XmlException carrying the value and the valid names.

A test should load a document with an unknown ScreenMode and assert an XmlException. It should check that the message contains the bad value and a known member name such as Wizard, and that the InnerException is an ArgumentException. Another test should load a numeric ScreenMode and check that it still succeeds. A third should pass a malformed protocol body and assert that the message names the plate protocol. A write test on a cleared model should assert an InvalidOperationException whose message mentions PlateSetup.

@@ -4,8 +4,9 @@
  * the protocol's width and height, with bounds that cover the whole grid. It then listens to the
  * protocol's ElementChanged event, so a grid size change resizes the selection. WriteXml emits a
  * PlateSetup element carrying the screen mode and the protocol, followed by a ShallowSelection
- * element, and ReadXml walks them in the same order. ClearModel and Dispose detach that handler
- * before dropping the references.
+ * element, and ReadXml walks them in the same order. Read and write failures are reported with the
+ * section that failed, and read failures also carry the line position when the reader has one.
+ * ClearModel and Dispose detach that handler before dropping the references.
  */
 using System;
 using System.Linq;
@@ -179,14 +180,34 @@
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == PLATESETUP_KEY)
             {
                 // When the attribute is absent, the current screen mode is kept.
-                if (reader["ScreenMode"] != null)
-                {
-                    // The property's type is ScreenMode, so the attribute text is parsed as a
-                    // ScreenMode member name; Enum.Parse throws if the text names no member.
-                    this.CurrentScreenMode = (ScreenMode)Enum.Parse(GetType().GetProperty("CurrentScreenMode").PropertyType, reader["ScreenMode"]);
-                }
-
-                m_plateProtocolModel.ReadXml(reader);
+                string screenModeText = reader["ScreenMode"];
+                if (screenModeText != null)
+                {
+                    // The attribute text is parsed as a ScreenMode member name or number; text that
+                    // Enum.Parse rejects is reported as an XmlException naming the value and the
+                    // valid members.
+                    try
+                    {
+                        this.CurrentScreenMode = (ScreenMode)Enum.Parse(typeof(ScreenMode), screenModeText);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateReadException(reader, string.Format("The ScreenMode attribute of the {0} element has the value '{1}', which is not a ScreenMode member. Expected one of: {2}.", PLATESETUP_KEY, screenModeText, string.Join(", ", Enum.GetNames(typeof(ScreenMode)))), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CreateReadException(reader, string.Format("The ScreenMode attribute of the {0} element has the value '{1}', which is out of range for ScreenMode. Expected one of: {2}.", PLATESETUP_KEY, screenModeText, string.Join(", ", Enum.GetNames(typeof(ScreenMode)))), ex);
+                    }
+                }
+
+                try
+                {
+                    m_plateProtocolModel.ReadXml(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(reader, string.Format("Failed to read the plate protocol from the {0} element.", PLATESETUP_KEY), ex);
+                }
                 reader.Read();
             }
             reader.Read();
@@ -195,7 +216,14 @@
             // current state.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "ShallowSelection")
             {
-                m_shallowPlateSelectionModel.ReadXml(reader);
+                try
+                {
+                    m_shallowPlateSelectionModel.ReadXml(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(reader, "Failed to read the shallow plate selection from the ShallowSelection element.", ex);
+                }
             }
             reader.Read();
 
@@ -214,11 +242,25 @@
             // ShallowSelection.
             writer.WriteStartElement(PLATESETUP_KEY);
             writer.WriteAttributeString("ScreenMode", this.CurrentScreenMode.ToString());
-            m_plateProtocolModel.WriteXml(writer);
+            try
+            {
+                m_plateProtocolModel.WriteXml(writer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to write the plate protocol into the {0} element.", PLATESETUP_KEY), ex);
+            }
             writer.WriteEndElement();
 
             writer.WriteStartElement("ShallowSelection");
-            m_shallowPlateSelectionModel.WriteXml(writer);
+            try
+            {
+                m_shallowPlateSelectionModel.WriteXml(writer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to write the shallow plate selection into the ShallowSelection element.", ex);
+            }
             writer.WriteEndElement();
         }
 
@@ -256,6 +298,20 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Builds the exception ReadXml throws for a section it cannot read, carrying the reader's
+        /// line and position when the reader reports them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
+
         private void ElementChangedHandler(object sender, ElementChangedEventArgs e)
         {
             // Only grid size changes matter here, and the new size is read from the protocol
